Each backend (purchases, ads, events, rating, more apps) is built only when its property is first read, so whatever its construction costs falls on the moment the player first needs it. Startup code cannot ask for this work to happen earlier except by reading properties and throwing the results away. Nor can it find out whether a backend exists, because looking creates it.

Let a loading screen build a chosen set of backends ahead of time, either at once or one per frame, and let code ask which exist without building any. Code that only reads the properties must keep working as it does now.

The class comment at the top states the present rule plainly: DDImpl builds each backend with its parameterless constructor the first time its property is read, and hands back that same object afterwards. That is a sensible default, since a game that never opens the rating prompt never pays for the rating backend. The weakness is that the moment of construction is decided entirely by whoever happens to read first.

In practice the first reader is often something the player has just touched. The share code, for example, logs its "share btn" event through DDInterface.sInstance.log, and the more apps code calls Open on DDInterface.sInstance.moreapps. If nothing has read those properties before, the constructor runs inside that tap. Some of these constructors probably talk to the platform, so I would rather a loading screen could absorb the cost. How expensive each one really is still has to be checked on a device.

Startup code can already force construction by reading a property and ignoring the value, but that looks like a mistake to the next person, and it has to be spelled out for each backend. The second half of the gap has no workaround at all. The backing fields in DDImpl carry no access modifier, so they are private, and the only public route to a backend is the property, which builds it. Asking the question changes the answer.

So I want three things on DDInterface: a way to name several backends at once, a call that builds the named ones, and a way to report those that exist. A flags enum, DDBackends, fits both the request and the report. Iap is 1, Ad is 2, Log is 4, Rate is 8 and MoreApps is 16, with None and All for the two ends. Callers combine them with the usual operator, and the report can be masked against the request directly.

The alternative the code suggests is to build everything eagerly, in a DDImpl constructor or when sInstance is first read. I reject that because it changes behaviour for every existing caller: a session that only logs events would suddenly build the purchase and ad backends too. Preparation has to be something startup code asks for, with a choice of which backends, and doing nothing must leave the lazy rule exactly where it is.

Building them all in one call can itself cause a long frame, which matters if the loading screen is animated. I therefore want two forms. Prepare does the work immediately, for code that does not mind. PrepareStepwise returns an IEnumerator that a MonoBehaviour can run as a coroutine, building one backend and then yielding until the next frame. That needs System.Collections for the non-generic IEnumerator, which sits naturally beside the generic collections import already there.

Both forms can live in DDInterface itself, because all they have to do is read the existing abstract properties. A small private ReadBackend maps one flag to one property, and the property does what it always does. I prefer this to constructing backends in a second place: there stays a single path that creates each object, so preparing can never produce a second instance, and the cast of the ad backend to IDDAdBanner in the banner code still receives the object it would have received.

The report is different, because only DDImpl knows its fields. I make created an abstract property next to sInstance and implement it in DDImpl with plain null checks on mIapImpl, mAdImpl, mLogImpl, mRateImpl and mMoreappsImpl. A separate stored mask would be a second record that has to be kept in step with the fields; deriving the answer from them cannot drift. Being abstract, it would break a class that derives straight from DDInterface, but the header says concrete implementations choose their backends only through the generic type arguments, so they go through DDImpl and inherit it.

Take a session where only the log has been used so far. Today nothing can tell that apart from a fresh start, and reading ad to find out would build the ad backend. With the new property, created gives DDBackends.Log, value 4, and still gives 4 when read again. After Prepare(DDBackends.Iap | DDBackends.Ad) it gives 7, and the next read of iap or ad returns the object that is already there.

Now the stepwise form on that same session, where created is 4 and the request is All, which is 31. Masking out what exists leaves 27, so the coroutine builds the purchase backend and yields, then ad and yields, passes over the log without spending a frame, then does rate and more apps the same way. That makes four yields rather than five. When everything exists already it finishes without yielding at all.

I evaluate created afresh on every turn of that loop and not once at the start. Between two frames some other code may well read a property and build a backend by itself. With a fresh check, the coroutine notices and moves on at once; with a snapshot it would read a finished property and waste a frame. Prepare does not need the check, since reading an existing backend is harmless and takes no frame.

The order is fixed in one array, following the order in which the properties are declared: purchases, ads, events, rating, more apps. A caller who wants another order can make separate calls. Passing None does nothing, and bits outside the five names match no entry and are ignored. If a backend's constructor throws, the exception leaves Prepare just as it would leave the property today. I do not catch it, because hiding a failed backend at startup would only move the surprise to later.

On documentation, the header sentence about building on first read remains true, because preparing is a read, but it should say that there is now a deliberate way to do it early and a way to look without building. The DDImpl summary should also mention that created inspects the fields directly, so that nobody later tidies it into property reads and quietly turns the question back into a construction.

A test can use DDImpl with five stub classes that count their constructions. It should pin down that created starts at None and builds nothing, that Prepare with two flags constructs exactly those two, that a second Prepare constructs nothing more, and that the property afterwards returns the same object. For the stepwise form, it should advance the enumerator by hand, check that one backend appears per step, and read a property between two steps to confirm that backend is skipped.

@@ -4,14 +4,40 @@
  * ads, events, rating, more apps) with its parameterless constructor the first time its property
  * is read, and returns that same object afterwards. Concrete implementations choose their backends
  * only through the generic type arguments.
+ * DDInterface.Prepare and PrepareStepwise read those properties ahead of time for chosen backends,
+ * and DDInterface.created tells which backends exist without building any.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLAVO
 {
+	/// <summary>
+	/// Names the backends of DDInterface, so that several can be requested or reported at once.
+	/// </summary>
+	[System.Flags]
+	public enum DDBackends
+	{
+		None = 0,
+		Iap = 1,
+		Ad = 2,
+		Log = 4,
+		Rate = 8,
+		MoreApps = 16,
+		All = Iap | Ad | Log | Rate | MoreApps
+	}
+
 	abstract class DDInterface
 	{
+		/// <summary>
+		/// The order in which Prepare and PrepareStepwise build the chosen backends.
+		/// </summary>
+		private static readonly DDBackends[] sPrepareOrder =
+		{
+			DDBackends.Iap, DDBackends.Ad, DDBackends.Log, DDBackends.Rate, DDBackends.MoreApps
+		};
+
 		private static DDInterface _sInstance = null;
 		/// <summary>
 		/// This always creates the Android implementation. The standalone and empty implementations
@@ -28,6 +54,11 @@
 				return _sInstance;
 			}
 		}
+
+		/// <summary>
+		/// The backends that exist already. Reading this builds none of them.
+		/// </summary>
+		public abstract DDBackends created { get; }
 		
 		/// <summary>
 		/// 内购系统
@@ -44,6 +75,54 @@
         public abstract IDDRATE rate { get; }
 
         public abstract IDDMoreApps moreapps { get; }
+
+        /// <summary>
+        /// Builds the chosen backends now, so that their first use does not have to. Backends that
+        /// exist already are left as they are.
+        /// </summary>
+        public void Prepare(DDBackends aBackends)
+        {
+            foreach (DDBackends one in sPrepareOrder)
+            {
+                if ((aBackends & one) != DDBackends.None)
+                {
+                    ReadBackend(one);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Prepare, but builds at most one backend per frame. Run it with StartCoroutine.
+        /// Backends that exist already take no frame.
+        /// </summary>
+        public IEnumerator PrepareStepwise(DDBackends aBackends)
+        {
+            foreach (DDBackends one in sPrepareOrder)
+            {
+                // created is read again each time: other code may build a backend between frames.
+                if ((aBackends & ~created & one) != DDBackends.None)
+                {
+                    ReadBackend(one);
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the property of a single backend, which builds the backend if needed.
+        /// </summary>
+        private object ReadBackend(DDBackends aBackend)
+        {
+            switch (aBackend)
+            {
+                case DDBackends.Iap: return iap;
+                case DDBackends.Ad: return ad;
+                case DDBackends.Log: return log;
+                case DDBackends.Rate: return rate;
+                case DDBackends.MoreApps: return moreapps;
+                default: return null;
+            }
+        }
     }
 	
 	
@@ -82,7 +161,8 @@
     /// <summary>
     /// Each type argument must be a class with a public parameterless constructor, so that the
     /// properties below can create it with new. Each backend is created at most once per DDImpl
-    /// instance.
+    /// instance. The created property looks at the fields and not at the properties, because
+    /// reading a property would build the backend.
     /// </summary>
     class DDImpl<IAPCLASS, ADCLASS, EVENTCLASS, RATECLASS, MOREAPPSCLASS> : DDInterface
 		where IAPCLASS : class, IDDIAP, new()
@@ -97,6 +177,35 @@
         IDDRATE mRateImpl;
         IDDMoreApps mMoreappsImpl;
 
+		public override DDBackends created
+		{
+			get
+			{
+				DDBackends result = DDBackends.None;
+				if(mIapImpl != null)
+				{
+					result |= DDBackends.Iap;
+				}
+				if(mAdImpl != null)
+				{
+					result |= DDBackends.Ad;
+				}
+				if(mLogImpl != null)
+				{
+					result |= DDBackends.Log;
+				}
+				if(mRateImpl != null)
+				{
+					result |= DDBackends.Rate;
+				}
+				if(mMoreappsImpl != null)
+				{
+					result |= DDBackends.MoreApps;
+				}
+				return result;
+			}
+		}
+
 		public override IDDIAP iap
 		{
 			get
